Locking the edges of a deformable mesh only works when the mesh happens to run from exactly -0.5 to 0.5. On a mesh of any other size the real border still bends and tears away from its frame, while inner vertices that sit at half a unit are wrongly held. Locking an axis while the mesh is already bent also leaves the border stuck in its bent position. Locked edges should mean the mesh's own outer edges, whatever its size, and they should sit at rest whenever a force is applied. Meshes of unit size should keep behaving as they do.

The three lock flags are meant to pin the border of a mesh while the rest of it bends. What AddForceToVertex really does is compare each rest coordinate with two literals: with lockXEdges set, a vertex is skipped only if its x is exactly -.5f or exactly .5f, and the same goes for y and z. Nothing in that test knows how large the mesh is. It finds the border only for a mesh one unit wide and centred on its own origin.

Two failures follow for any other mesh. On one that runs from -5 to 5 along x, the border vertices at x = 5 do not match either literal, so they are pushed like any other and the lock does nothing where it is wanted. If the same mesh has a vertex column at x = 0.5, that column is near the middle, yet it does match and stays put, leaving a stiff stripe in the surface.

There is a second weakness in how the skip is done. On a match the method simply returns, so displacedVertices[i] keeps whatever it held. That is harmless if the flag has been set from the beginning, because the entry still equals the rest position. The flags are public, though, and can be switched while the mesh is bent. The entry then holds an old displaced position, and each later force writes the mesh with that stale value. This contradicts the header, which says every vertex is recomputed from the rest shape.

Both faults belong to the same promise, that a locked edge stays where the rest shape has it, so I want to mend them together. The border has to come from the mesh itself, and a locked vertex has to be assigned its rest position instead of being passed over.

For the border I measure the lowest and highest rest coordinate on each axis once, in Start, directly after the rest vertices are read. The rest shape is fixed from then on, so measuring again for each force would be wasted work. The flags are a different matter: I keep reading them for every vertex on every call, so switching one at runtime takes effect at the next force.

The obvious shortcut would be the bounds the mesh already carries. I prefer not to rely on them. Bounds can be assigned by hand, and code that worries about culling sometimes makes them larger than the geometry, in which case no vertex would reach the border and the lock would silently fail again. They are also held as a centre and extents, so their minimum and maximum can be off by rounding. Walking the rest vertices gives values that really occur in the array.

Another option is to let the user type in the edge coordinates beside the flags. That moves the work to whoever sets up the scene and adds one more thing to get wrong, when the vertices already hold the answer.

Even with measured limits, exact equality is brittle. A modelled border may have one vertex at 5 and the next at 4.9999995 after export, and only the first would be held. I therefore accept a small margin of one ten-thousandth of the mesh's size on that axis. For a width of 10 that is 0.001, and for a width of 1 it is 0.0001. Making it proportional means a tiny mesh does not have its interior swallowed and a large one still gets a useful allowance.

Flat meshes need care. A portal face is probably a quad with every vertex at z = 0. Its lowest and highest z are the same, so a plain comparison with the limits would call every vertex an edge, and lockZEdges would freeze the whole face. At present that flag does nothing on such a quad, since 0 is neither literal. I treat an axis with no size as having no edges, which keeps that result. The one flat case that does differ is a sheet lying exactly at 0.5 or -0.5 on the locked axis: it is frozen entirely today and will bend afterwards, which fits the meaning of an edge better.

Take the wide mesh with lockXEdges set and a vertex resting at (5, 0, 0), and suppose the computed forceVector is (0.7, 0, 0). Under the present lines 5 matches neither literal, so the vertex ends at (5.7, 0, 0). With measured limits of -5 and 5, the value 5 is at least 4.999, so the vertex is given (5, 0, 0). A vertex at x = 0.5 is held today; afterwards it lies between -4.999 and 4.999 and moves with its neighbours.

For the stale case, take a mesh of unit width and a vertex at (0.5, 0, 0) that an earlier force has moved to (1.2, 0, 0). Now lockXEdges is switched on and another force arrives. Today the literal matches, the method returns, and the vertex remains at 1.2. Afterwards it is recognised as an edge and written back to 0.5. On the same mesh with the lock on from the start, the border is at 0.5 both before and after, so the common setup sees no difference beyond the narrow margin.

The outward surface stays as it is. The portal view calls AddDeformingForce with a position, a power and a direction, and calls ClearDeformingForce to undo it; neither signature changes, nor does that of the virtual AddForceToVertex. The lock test stays inside that method, so an override that calls the base still gets it. A subclass that declares its own Start would leave the limits unmeasured, and with zero size it would lock nothing, so whether any such subclass exists still has to be checked.

An empty vertex array also reaches the measuring step, and reading its first element would throw where Start now copes, so the limits fall back to zero there. One limit I accept is a sheet that is only nearly flat: noise of a millionth in z counts as a size, and locking z would then hold the vertices at the extremes of that noise. Guarding against it means deciding how thin is flat, and locking the thin axis of a sheet has little purpose anyway.

A test should pin down the wide mesh with both its outer column held and its half-unit column moving, a unit mesh with its border held as before, and a flat quad with lockZEdges set that still bends. It should also bend a mesh, switch a lock on, apply a second force and check that the border is back at its rest coordinates. A border vertex off by a rounding error, just inside the margin, completes the set.

@@ -4,6 +4,9 @@
  * every vertex from that rest shape rather than from the last result, so forces do not build up,
  * and ClearDeformingForce restores the rest shape. Render callbacks are passed on to an assigned
  * portal view.
+ *
+ * The edges of the mesh can be locked per axis. The edges are the outermost rest vertices on that
+ * axis, whatever the size of the mesh, and they keep their rest position under any force.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,6 +37,17 @@
     protected Vector3[] originalVertices;
     protected Vector3[] displacedVertices = new Vector3[0];
 
+    // How far from the outermost coordinate a vertex may lie and still count as being on the edge,
+    // as a share of the mesh's size on that axis. Absorbs rounding in imported meshes.
+    const float EdgeTolerance = 1e-4f;
+
+    // Lowest and highest rest coordinate on each axis, in local units.
+    Vector3 restMin;
+    Vector3 restMax;
+
+    // Each flag holds the vertices at both ends of the mesh on its axis in their rest position. The
+    // flags can be changed at any time and apply from the next force on. An axis on which the mesh
+    // is flat has no edges, so its flag has no effect.
     public bool lockXEdges;
     public bool lockYEdges;
     public bool lockZEdges;
@@ -44,10 +58,24 @@
       // not change other objects that share the asset.
       deformingMesh = GetComponent<MeshFilter>().mesh;
       originalVertices = deformingMesh.vertices;
+      MeasureRestExtent();
       displacedVertices = new Vector3[originalVertices.Length];
       for (int i = 0; i < originalVertices.Length; i++)
       {
         displacedVertices[i] = originalVertices[i];
+      }
+    }
+
+    // The extent is taken from the rest vertices and not from the mesh's bounds, because bounds can
+    // be set larger than the geometry and would then miss the real edges.
+    void MeasureRestExtent()
+    {
+      restMin = originalVertices.Length > 0 ? originalVertices[0] : Vector3.zero;
+      restMax = restMin;
+      for (int i = 1; i < originalVertices.Length; i++)
+      {
+        restMin = Vector3.Min(restMin, originalVertices[i]);
+        restMax = Vector3.Max(restMax, originalVertices[i]);
       }
     }
 
@@ -64,6 +92,10 @@
       deformingMesh.RecalculateNormals();
     }
 
+    /// <summary>
+    /// Bends the mesh away from a point in world space. Vertices on a locked edge are set to their
+    /// rest position, even if an earlier force had moved them.
+    /// </summary>
     public void AddDeformingForce(Vector3 point, float force, Direction dir)
     {
 
@@ -88,28 +120,12 @@
 
     protected virtual void AddForceToVertex(int i, Vector3 point, float force, Direction dir)
     {
-      // With an axis locked, any vertex whose rest coordinate on that axis is exactly -0.5 or 0.5
-      // does not move.
-      if (lockXEdges)
+      // A vertex on a locked edge is put back to rest rather than skipped, because it can still be
+      // displaced by a force from before its axis was locked.
+      if (IsOnLockedEdge(originalVertices[i]))
       {
-        if (originalVertices[i].x == -.5f || originalVertices[i].x == .5f)
-        {
-          return;
-        }
-      }
-      if (lockYEdges)
-      {
-        if (originalVertices[i].y == -.5f || originalVertices[i].y == .5f)
-        {
-          return;
-        }
-      }
-      if (lockZEdges)
-      {
-        if (originalVertices[i].z == -.5f || originalVertices[i].z == .5f)
-        {
-          return;
-        }
+        displacedVertices[i] = originalVertices[i];
+        return;
       }
       var localPos = point;
       if (dir != Direction.NONE)
@@ -137,6 +153,25 @@
       displacedVertices[i] = originalVertices[i] + forceVector;
     }
 
+    bool IsOnLockedEdge(Vector3 restVertex)
+    {
+      return (lockXEdges && IsOnEdge(restVertex.x, restMin.x, restMax.x)) ||
+        (lockYEdges && IsOnEdge(restVertex.y, restMin.y, restMax.y)) ||
+        (lockZEdges && IsOnEdge(restVertex.z, restMin.z, restMax.z));
+    }
+
+    static bool IsOnEdge(float value, float min, float max)
+    {
+      var size = max - min;
+      // On a flat axis every vertex is at both ends, and locking it would freeze the whole mesh.
+      if (size <= 0)
+      {
+        return false;
+      }
+      var tolerance = size * EdgeTolerance;
+      return value <= min + tolerance || value >= max - tolerance;
+    }
+
     void OnWillRenderObject()
     {
       if (portal != null)
